Players have no way back to the settings the game ships with. Once stored preferences are loaded at startup they replace the starting language, mixer volumes and appearance, and nothing remembers what was there before. We want the options side of the menu to be able to put those three groups back to their starting values with one static call, next to the existing save methods. It should take effect immediately, show on the menu characters, and still hold on the next run. Tutorial progress and control preferences must not be touched, and normal loading and saving should behave as before.

The class does its loading in two steps. OnEnable restores language and tutorial state, Start restores control prefs, mixer volumes and appearance, and the static loaded flag keeps later instances from repeating either. The static save methods write current values back. Everything flows between PlayerPrefs and the live values, and no step handles the third set of values, the ones the game had before any preference was applied.

The loss happens at the moment of loading. In LoadAppearance the stored colour is assigned straight onto Refs.Ref.LocalAppearance.Colour, and the comment there says the existing values in Refs stay only when no prefs are saved. So the starting value is live for a short while on a machine with stored prefs and is then overwritten. Language has the same shape: LoadLangauge runs first thing in OnEnable once the loaded check passes. A reset feature written anywhere else would arrive too late to know what to reset to, which is why it belongs in this class.

Take a game whose starting Colour is 0 and a player with 4 stored under Constants.PPMyColour. Today Colour becomes 4 during LoadAppearance and the 0 is gone for the rest of the run. The only way to change the stored number is to save another one. With the new behaviour the 0 is put aside before the assignment, Colour still becomes 4 as it does now, and a later RestoreDefaults sets Colour to 0 and removes the key. On the following run the key is absent, so the starting value simply stays.

I prefer remembering the values to writing constants for them. Hard-coded defaults would duplicate whatever Refs and Constants are set up with, and the two would drift apart the first time somebody changes the starting body or language. Reading the live value just before loading gives the right answer without anyone maintaining a second list.

Deleting the keys, rather than storing the defaults under them, follows from the same idea. A stored default looks exactly like a deliberate choice, so a player who resets would be pinned to today's starting colour even if a later release ships another. An absent key is already a state the loader understands, so the stored format needs nothing new. If the player then picks a colour, SaveAppearance writes the keys again; CharacterCreatorMenu and TapToChangeColor both call it, and neither needs to change.

Volumes do not need to be remembered at all. The Unity mixer has ClearFloat, which resets an exposed parameter to its initial value, so the level set up in the mixer asset applies again. Reading each level with GetFloat and putting it back with SetFloat would sound the same at first, but it would leave the parameter overridden from script, which is not the state of a game that has never stored a volume. ClearFloat is both shorter and closer to what a reset means. I am assuming Refs.Ref.Mixer is the ordinary Unity AudioMixer, which its use here almost certainly implies.

The three volume keys are currently spelled out as three separate LoadAudioLevel calls. A reset would have to repeat that list, and a fourth volume added to one and forgotten in the other would be an easy mistake. I put the keys in one array and have both loading and resetting walk it. The order stays master, music, effects, and each key still goes through LoadAudioLevel, so loading does the same work as before.

When the starting values are captured needs care, because the loaded flag is only set at the end of Start. An object can be disabled and enabled again before its Start runs, or two components can be enabled in the same frame, and then OnEnable passes the loaded check twice. A plain assignment would record the already loaded language as the default on the second pass. Appearance has a similar hole if Start throws part-way and another instance tries again. Nullable fields solve both: the value is taken only while nothing has been kept. They also cover a reset requested before any loading, where null means nothing has been overwritten, so the current value is left alone and only the key goes.

I keep the appearance capture inside LoadAppearance instead of moving all captures to OnEnable. Appearance is only touched from Start today, probably because Refs is not guaranteed to be ready earlier, and I do not want the reset to introduce an earlier dependency. Body and colour are taken together, so checking one of the two fields is enough.

After a reset the menu has to show the result. LoadAppearance already ends with SetMenuGrrlColours and SetMyMenuCharacter(false), so I move that pair into a small static helper and call it from both places. The reset writes prefs to disk before this redraw; if the redraw fails, the player's choice is still stored. Because the redraw concerns menu characters, the method's summary says to call it from the menu. MenuScene adds this component itself, so the menu is the natural home for such a call. Any volume slider or translated label already on screen probably has to refresh itself afterwards, and that remains for whoever adds the button to check.

Tutorial state stays out because it is progress, not a setting: somebody resetting the volume does not expect to replay the tutorial. Control prefs are loaded through SaveAndLoadControlPrefs, and a reset for them should live with that class, which knows its own keys. The method's summary states both exclusions so that its name does not promise too much.

A test should store a language, a body, a colour and one volume that differ from the starting ones, let the component load, and confirm that the stored values are live. After RestoreDefaults it should find the starting language, body and colour, the mixer's own level, and none of the keys for those three groups, while the tutorial key is still present. A second case should toggle the component before Start and check that the language restored is the starting one. A third should reset, save a new colour and check that the new colour is stored. Loading with no prefs at all should leave every value where it began.

@@ -2,7 +2,8 @@
  * Loads stored player preferences once per run, because the static loaded flag, set at the end of
  * Start, makes later instances skip both steps. OnEnable, which runs before Start, restores
  * language and tutorial state. Start loads control prefs, mixer volumes and appearance. The static
- * Save methods write the same keys back.
+ * Save methods write the same keys back. The values that language and appearance had before loading
+ * are kept, so RestoreDefaults can return to them.
  */
 using UnityEngine;
 
@@ -13,11 +14,30 @@
     /// instance runs both OnEnable and Start.
     /// </summary>
     private static bool loaded;
+
+    // What the game starts with, kept just before stored prefs are applied. Null until then.
+    private static Languages? defaultLanguage;
+    private static int? defaultBodyNum;
+    private static int? defaultColour;
+
+    private static readonly string[] volumeKeys =
+    {
+        Constants.PPMasterVolume,
+        Constants.PPMusicVolume,
+        Constants.PPSFXVolume
+    };
+
     void OnEnable()
     {
         if (loaded)
         {
             return;
+        }
+
+        // OnEnable can run more than once before loaded is set, so only the first value is kept.
+        if (!defaultLanguage.HasValue)
+        {
+            defaultLanguage = Constants.Language;
         }
 
         LoadLangauge();
@@ -43,6 +63,13 @@
 
     void LoadAppearance()
     {
+        // Kept once only, in case an earlier Start failed before loaded was set.
+        if (!defaultBodyNum.HasValue)
+        {
+            defaultBodyNum = Refs.Ref.LocalAppearance.BodyNum;
+            defaultColour = Refs.Ref.LocalAppearance.Colour;
+        }
+
         // Each value is applied only if its key exists, so without saved prefs the existing values
         // in Refs stay.
         if (PlayerPrefs.HasKey(Constants.PPMyBody))
@@ -54,6 +81,11 @@
             Refs.Ref.LocalAppearance.Colour = PlayerPrefs.GetInt(Constants.PPMyColour);
         }
 
+        ShowAppearance();
+    }
+
+    static void ShowAppearance()
+    {
         MenuAnimationHandler.SetMenuGrrlColours();
         MenuAnimationHandler.SetMyMenuCharacter(false);
     }
@@ -84,9 +116,10 @@
 
     void LoadAudioLevels()
     {
-        LoadAudioLevel(Constants.PPMasterVolume);
-        LoadAudioLevel(Constants.PPMusicVolume);
-        LoadAudioLevel(Constants.PPSFXVolume);    
+        foreach (string volname in volumeKeys)
+        {
+            LoadAudioLevel(volname);
+        }
     }
 
     /// <summary>
@@ -117,4 +150,53 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Puts language, volumes and appearance back to what the game starts with and removes their
+    /// keys. Tutorial state and control prefs are left alone. Call it from the menu, because it
+    /// redraws the menu characters.
+    /// </summary>
+    public static void RestoreDefaults()
+    {
+        RestoreLanguage();
+        RestoreAudioLevels();
+        RestoreAppearance();
+
+        // Written before the redraw, so the reset is stored even if the redraw fails.
+        PlayerPrefs.Save();
+
+        ShowAppearance();
+    }
+
+    static void RestoreLanguage()
+    {
+        // Null means nothing has been loaded over the starting value yet.
+        if (defaultLanguage.HasValue)
+        {
+            Constants.Language = defaultLanguage.Value;
+        }
+        PlayerPrefs.DeleteKey(Constants.PPLanguage);
+    }
+
+    static void RestoreAudioLevels()
+    {
+        foreach (string volname in volumeKeys)
+        {
+            // Drops the level set from script, so the mixer's own level applies again.
+            Refs.Ref.Mixer.ClearFloat(volname);
+            PlayerPrefs.DeleteKey(volname);
+        }
+    }
+
+    static void RestoreAppearance()
+    {
+        // Both values are kept together, so checking one is enough.
+        if (defaultBodyNum.HasValue)
+        {
+            Refs.Ref.LocalAppearance.BodyNum = defaultBodyNum.Value;
+            Refs.Ref.LocalAppearance.Colour = defaultColour.Value;
+        }
+        PlayerPrefs.DeleteKey(Constants.PPMyBody);
+        PlayerPrefs.DeleteKey(Constants.PPMyColour);
+    }
+
 }
